Reading or writing an ordinary .NET property of a PlcObject through a `dynamic` variable fails today. With `dynamic d = plcObject`, `d.Description` throws ArgumentException unless the object happens to have a PLC member called Description, although the same property works through a static reference. Dynamic access should reach the accessible CLR properties and fields of the object, including those of derived classes, when no PLC member has that name. PLC members must keep priority, and a name that matches nothing usable must still throw ArgumentException, so that existing dynamic code behaves as before.

PlcDynamicMetaObject overrides BindGetMember and BindSetMember, and both build the same kind of tree: the target converted to LimitType, then the string indexer with binder.Name as a constant. Nothing else is considered. The comment in GetMetaObject says so openly: a name that matches a CLR property such as Description is still looked up as a PLC member.

The string indexer only knows the PlcMemberCollection. If `this.members.Contains((PlcName)name)` is false, it throws ArgumentException. So the failure does not come from the indexer, which does its job, but from the two overrides, which never give the call site's own binder a chance to find a CLR member.

Take an object whose Members has no entry named Description. Today `d.Description = "pump"` becomes `((LimitType)obj)["Description"] = "pump"`, Contains returns false, and the result is ArgumentException. With the new binding the same statement sets the CLR property, and a following `d.Description` returns "pump". If Members does hold an entry named Description, both statements still go to that PLC member, exactly as they do now.

The priority matters. Existing dynamic code that works today works because the name is a PLC member, so the collection has to win whenever both sources have the name. Trying the CLR member first would silently redirect such code, and for a marked property on a derived class it would bypass the member's SetValue. PlcPropertyMember raises RaisePropertyChanged on the instance, probably as part of that write, so skipping it would probably lose the notification.

The choice between the two sources cannot be made while binding. The restriction on the rule is the runtime type of the target, and two objects of the same type can have different member collections, because PlcObjectType creates plain PlcObject instances from its own definition. A rule bound for an object without a Description member may later run against one that has it. So, where a CLR member exists, the tree contains a Condition that asks the current object at run time.

For that test I want one definition of "this name is a PLC member". A small private method, ContainsMember, holds the existing Contains call with its PlcName conversion, and both accessors of the string indexer use it too. The generated tree calls the same method, so the dynamic path and the indexer cannot disagree. The name is converted exactly as it is now, so whatever comparison PlcName applies remains in force.

To find the CLR member I use FallbackGetMember and FallbackSetMember on the binder instead of calling GetProperty on LimitType myself. A hand-written search would have to repeat the language's rules for accessibility, case sensitivity, hidden members and conversions, and it would treat fields separately. The binder already knows these rules for the calling language and the calling context, so a dynamic access resolves like a static one.

Both fallback methods accept an errorSuggestion, which is the result to use when the binder finds nothing it can bind. I pass the indexer expression there. A misspelt name such as `d.Sped` therefore still reaches the string indexer and ends in ArgumentException, rather than in the binder's own exception type. The same holds for a CLR property that has no accessible setter, or for a value that the property's type cannot take. Those cases throw ArgumentException today and continue to do so.

When the binder returns the suggestion itself, SelectMember returns it unchanged. For a read of an ordinary PLC name like Speed with no CLR counterpart, the tree is then the same indexer read with the same type restriction as before, without an extra Contains test. Only names that really exist on both sides, or only on the CLR side, pay for the Condition.

Writes need more care with restrictions. The present BindSetMember restricts only the target's type, which is enough because the indexer accepts any object. Whether a CLR assignment can be bound also depends on the value. Suppose a call site first assigns 5 to a string property: the binding fails and the suggestion is used. If that rule were restricted to the target type alone, a later assignment of "pump" at the same site would reuse it and throw, although it is valid. So the suggestion for a write also carries a restriction on the value.

A null value needs separate handling in that restriction. A type test never matches null, so GetTypeRestriction on a null value would describe a rule that does not accept the very operand it was built for. RestrictionOf therefore uses GetInstanceRestriction with null when the operand has a value and that value is null, and the runtime type otherwise. The cost is that a call site which assigns values of several types binds once per type. I accept that, because the alternative gives wrong results.

The two branches of the Condition must have the same type. The indexer read is already object, and the assignment to the indexer has the indexer's type, which is also object. I convert the CLR result to object as well, so that a binder returning a more specific type does not make Expression.Condition fail. The final restrictions merge those of the indexer result with those the binder asks for.

One consequence deserves a mention. If a marked member is absent from Members, perhaps because it was removed from the collection, its name now falls through to the CLR property or field when the caller can access it, where today it throws. That matches static access to the same property and follows from the rule that any name outside the collection is an ordinary CLR name. GetDynamicMemberNames keeps listing PLC members only, and the comments that say dynamic access always ends in the indexer have to be corrected.

Tests should pin down each side of the rule: reading and writing Description dynamically on an object without such a member, and the same on an object with one, where the PLC value changes and the CLR property does not. One call site should be run against both objects in turn, to prove that the choice is made per object. Another should assign 5, then "pump", then null to a string property, expecting ArgumentException only for the first. An unknown name must throw ArgumentException for both reads and writes, and an unmarked public property of a derived class must be reachable.

@@ -4,9 +4,10 @@
  * type. The second is the member infos of a PlcObjectType, which are wrapped as ReflectedPlcMember
  * and given starting values. Each member reads and writes its value against this instance, and the
  * single-name, member and path indexers all resolve members through the same PlcMemberCollection.
- * Dynamic member access is routed to the string indexer by a private meta object. Relocation
- * builds a new object from the relocated type through the overridable RelocateCore, and change
- * notifications go out through RaiseMemberChanged and RaisePropertyChanged.
+ * Dynamic member access is routed by a private meta object: the name of a PLC member goes to the
+ * string indexer, and any other name goes to the CLR member that the call site can bind.
+ * Relocation builds a new object from the relocated type through the overridable RelocateCore, and
+ * change notifications go out through RaiseMemberChanged and RaisePropertyChanged.
  */
 using System;
 using System.Collections;
@@ -293,9 +294,9 @@
         public object this[string name] {
             get {
                 // The string is converted to PlcName for the lookup; an unknown name throws
-                // ArgumentException, and this is also what a dynamic read or write of a missing
-                // member ends in.
-                if (this.members.Contains((PlcName)name)) {
+                // ArgumentException. A dynamic read or write ends in the same exception when the
+                // name is neither a PLC member nor a CLR member that the call site can bind.
+                if (this.ContainsMember(name)) {
                     return this.members[(PlcName)name].GetValue(this);
                 }
                 else {
@@ -303,7 +304,7 @@
                 }
             }
             set {
-                if (this.members.Contains((PlcName)name)) {
+                if (this.ContainsMember(name)) {
                     this.members[(PlcName)name].SetValue(this, value);
                 }
                 else {
@@ -375,10 +376,17 @@
         /// <param name="parameter">此元对象表示的表达式。</param>
         /// <returns>PLC 对象的动态对象的元对象。</returns>
         DynamicMetaObject IDynamicMetaObjectProvider.GetMetaObject(Expression parameter) {
-            // Get-member and set-member binding goes through the string indexer. A name that
-            // matches a CLR property such as Description is therefore still looked up as a PLC
-            // member.
+            // Get-member and set-member binding prefers PLC members, which go through the string
+            // indexer. A CLR property such as Description is reached only when this object has no
+            // PLC member of that name.
             return new PlcDynamicMetaObject(parameter, this);
+        }
+
+        // 判断 PLC 对象是否包含指定名称的成员。
+        private bool ContainsMember(string name) {
+            // Shared by the string indexer and the trees built by PlcDynamicMetaObject, which find
+            // this method by its name, so both always agree on what counts as a PLC member.
+            return this.members.Contains((PlcName)name);
         }
 
         /// <summary>
@@ -634,16 +642,15 @@
             /// <param name="binder">操作该绑定的运行时(运行时)信息，以及有关调用绑定的操作的信息。</param>
             /// <returns><see cref="DynamicMetaObject"/> 表示动态绑定的结果。</returns>
             public override DynamicMetaObject BindGetMember(GetMemberBinder binder) {
-                // Builds ((LimitType)obj)["name"] as an expression tree, so a dynamic read such as
-                // obj.Speed becomes a call to the string indexer with "Speed".
-                var typeExpr = Expression.Convert(this.Expression, this.LimitType);
-                var indexer = typeof(PlcObject).GetProperty("Item", typeof(object), new[] { typeof(string) });
-                var index = Expression.Property(typeExpr, indexer, Expression.Constant(binder.Name));
                 // The type restriction lets the call site reuse this binding for later objects of
                 // the same runtime type, because the name is a constant in the tree and the actual
                 // lookup happens when the tree runs.
-                var restrictions = BindingRestrictions.GetTypeRestriction(this.Expression, this.LimitType);
-                return new DynamicMetaObject(index, restrictions);
+                var indexed = new DynamicMetaObject(this.IndexerOf(binder.Name), RestrictionOf(this));
+                // The binder looks for a CLR member by the rules of the calling language. If it
+                // finds none, it hands back the indexer read, so an unknown name still ends in
+                // ArgumentException.
+                var clrMember = binder.FallbackGetMember(this, indexed);
+                return this.SelectMember(binder.Name, indexed, clrMember);
             }
 
             /// <summary>
@@ -653,14 +660,47 @@
             /// <param name="value">要在动态对象中设置指定成员的值。</param>
             /// <returns><see cref="DynamicMetaObject"/> 表示动态绑定的结果。</returns>
             public override DynamicMetaObject BindSetMember(SetMemberBinder binder, DynamicMetaObject value) {
+                // The value is converted to object because the indexer takes object, which boxes
+                // value types that are assigned dynamically.
+                var assign = Expression.Assign(this.IndexerOf(binder.Name), Expression.Convert(value.Expression, typeof(object)));
+                // Whether a CLR member accepts the write depends on the value as well, so the value
+                // is restricted too. Otherwise a write that failed for one value type would be
+                // reused for a later value that the member does accept.
+                var indexed = new DynamicMetaObject(assign, RestrictionOf(this).Merge(RestrictionOf(value)));
+                var clrMember = binder.FallbackSetMember(this, value, indexed);
+                return this.SelectMember(binder.Name, indexed, clrMember);
+            }
+
+            // 生成以指定名称访问字符串索引器的表达式。
+            private IndexExpression IndexerOf(string name) {
+                // Builds ((LimitType)obj)["name"] as an expression tree, so a dynamic access such
+                // as obj.Speed becomes a call to the string indexer with "Speed".
                 var typeExpr = Expression.Convert(this.Expression, this.LimitType);
                 var indexer = typeof(PlcObject).GetProperty("Item", typeof(object), new[] { typeof(string) });
-                var index = Expression.Property(typeExpr, indexer, Expression.Constant(binder.Name));
-                // The value is converted to object because the indexer takes object, which boxes
-                // value types that are assigned dynamically.
-                var assign = Expression.Assign(index, Expression.Convert(value.Expression, typeof(object)));
-                var restrictions = BindingRestrictions.GetTypeRestriction(this.Expression, this.LimitType);
-                return new DynamicMetaObject(assign, restrictions);
+                return Expression.Property(typeExpr, indexer, Expression.Constant(name));
+            }
+
+            // 在 PLC 成员与 CLR 成员之间进行选择。
+            private DynamicMetaObject SelectMember(string name, DynamicMetaObject indexed, DynamicMetaObject clrMember) {
+                // No CLR member can be bound, so the indexer handles the name alone.
+                if (clrMember == indexed) {
+                    return indexed;
+                }
+                // Objects of one runtime type can have different PLC members, so the choice is
+                // made when the tree runs and not while it is being bound.
+                var method = typeof(PlcObject).GetMethod("ContainsMember", BindingFlags.Instance | BindingFlags.NonPublic);
+                var test = Expression.Call(Expression.Convert(this.Expression, typeof(PlcObject)), method, Expression.Constant(name));
+                var select = Expression.Condition(test, indexed.Expression, Expression.Convert(clrMember.Expression, typeof(object)));
+                return new DynamicMetaObject(select, indexed.Restrictions.Merge(clrMember.Restrictions));
+            }
+
+            // 获取操作数的绑定限制。
+            private static BindingRestrictions RestrictionOf(DynamicMetaObject operand) {
+                // A type test never matches null, so a null operand is restricted by instance.
+                if (operand.HasValue && operand.Value == null) {
+                    return BindingRestrictions.GetInstanceRestriction(operand.Expression, null);
+                }
+                return BindingRestrictions.GetTypeRestriction(operand.Expression, operand.LimitType);
             }
 
             /// <summary>
